When a copied subtree contains siblings with the same name, the copy grader pairs source and copy items by relative path alone. Two same-named siblings share one path, so both source items are checked against the same copy item. The second copy item is never examined, and a broken copy can pass the structure check. In the fields scope, both source ids map to the same copy id, so references to the second sibling are judged wrongly. Same-named siblings should be paired one to one. A path that cannot be paired must not count as a match.

Both scopes find a source item's counterpart the same way. They take the item's relative path, swap the source root prefix for the destination root and ask the final snapshot's Find for that path. That works as long as a path names one item. Names are not unique among siblings, though, and Find can hand back only one item for a path, most likely the first one it meets. Every source item on a shared path therefore resolves to that same copy item.

In the structure scope the comment says the distinct-id check on newTree means "one item cannot stand in for two". That check only makes the copy's own ids unique. It does not make the pairing injective. Take source '/a/b' with two children named 'c' (ids S1 and S2) and target '/x/y' with two children 'c' (C1 and C2). oldTree and newTree both hold three items, and newTree's ids are distinct. Both S1 and S2 are then compared with whatever Find returns for '/x/y/c', say C1. C2 is never compared. It could carry the wrong template, lose its versions or have different children, and the check still returns true.

The fields scope has the same flaw. Building the map for that tree gives map[S1] = C1 and then map[S2] = C1. A source field that references S2, copied correctly so that it points at C2, normalizes to C1 on the source side and C2 on the copy side, and fails. A wrong copy that points both references at C1 passes. The grader rewards the wrong copy and rejects the right one.

The fix I want is one helper that both scopes use to resolve a counterpart. It still calls Find on the translated path, so lookup semantics stay exactly what they are today. Then it looks at the stored RelativePath strings. It collects the baseline items whose path equals the source item's path and the final items whose path equals the found item's path, both compared ordinally. It pairs the n-th of the first list with the n-th of the second, locating the source item by its Id. If the two counts differ, there is no counterpart and the helper returns null. When a path is unique, both lists hold one item and the helper returns the item Find returned, so every case without duplicate names behaves as before.

Pairing by position relies on the snapshot listing same-named siblings in a stable order, probably their stored child order. I still have to check that this is true of how the snapshots are built. The structure scope already compares ChildNames sequences for every parent, so a copy that reorders children fails there anyway. The other choice is to treat any duplicated path as ambiguous and fail outright. That would make every legitimate copy of a tree with repeated sibling names ungradable, which is worse than ordered pairing.

In the structure scope I compute all counterparts first. Next to the existing size and distinct-id checks, I require the non-null counterparts to have as many distinct ids as oldTree has items. This closes the gap even if Find matches paths loosely and two differently spelled source paths land on one copy item. A null counterpart also lowers that count, so it fails as before. The per-item comparison is unchanged: IsNewCopy first, so null never reaches the member accesses, then ChildNames, the name rule that exempts only the root, and VersionKeys. It now runs over source items zipped with their counterparts instead of calling Find inside the lambda.

In the fields map the helper replaces the direct Find. Pairs still enter the map only when they pass IsNewCopy. A path whose occurrence counts differ between baseline and final now stays unmapped. If a source field references such an item, the existing "must have been mapped" rule fails the check. That is the conservative outcome for a pairing that cannot be established.

One edge needs care: a remap root or the source root that itself has a same-named sibling. BoundaryRules.Under probably treats equal paths as inside, so the sibling's subtree is already swept in today. The structure scope already fails that case through the size comparison. In the fields map, items on those doubled paths now stay unmapped instead of being mapped to a shared copy id. That is safer than today's silent overwrite.

The header comment's description of the structure scope, the pairing comments in both scopes and the stale claim about one item standing in for two all need updating to match. A test should build a source with two same-named children and a copy whose second child has a different template. The structure scope must return false there, where it returns true today. A fields test should reference the second child in a source field and point the copy's field at its own second child; it must pass. Pointing both copy references at the first child must fail. The existing tests with unique names should give the same results as before.

@@ -2,7 +2,8 @@
  * Grades one copy check from a JSON manifest by comparing the baseline snapshot of the source with
  * the final snapshot of the target. A target counts only if it is newly created, meaning its id is
  * absent from the baseline, and it uses the source's template. Structure scope compares the whole
- * subtree by relative path, names, child order and version keys. Fields scope builds an id map
+ * subtree by relative path, names, child order and version keys, pairing same-named siblings one
+ * to one by their order on the shared path. Fields scope builds an id map
  * from remapRoots, then compares every source version's fields after mapping ids and normalizing
  * GUID text and XML attribute order. Evaluate casts remapRoots with no null checks and relies on
  * the shape Validate enforces.
@@ -54,25 +55,27 @@
                     .Where(i => BoundaryRules.Under(i.RelativePath, source.RelativePath)).ToList();
                 List<ItemSnapshot> newTree = input.Final.Items
                     .Where(i => BoundaryRules.Under(i.RelativePath, target.RelativePath)).ToList();
-                // The two subtrees must have equal size and the copy's ids must be distinct, so
-                // one item cannot stand in for two.
+                // Each source item is paired with its counterpart in the copy, found by swapping
+                // the source prefix for the target path: source '/a/b', item '/a/b/c/d' and target
+                // '/x/y' give '/x/y/c/d'. Same-named siblings share such a path and are paired by
+                // their order on it.
+                List<ItemSnapshot> matches = oldTree
+                    .Select(s => Counterpart(s, source.RelativePath, target.RelativePath, input)).ToList();
+                // The two subtrees must have equal size, the copy's ids must be distinct and every
+                // source item must have a counterpart of its own, so one copy item cannot stand in
+                // for two source items.
                 return oldTree.Count == newTree.Count
                     && newTree.Select(i => i.Id).Distinct().Count() == newTree.Count
-                    && oldTree.All(s =>
-                    {
-                        // Each source item is found in the copy by swapping the source prefix for
-                        // the target path: source '/a/b', item '/a/b/c/d' and target '/x/y' give
-                        // '/x/y/c/d'.
-                        ItemSnapshot match = input.Final.Find(
-                            target.RelativePath + s.RelativePath.Substring(source.RelativePath.Length));
+                    && matches.Where(m => m != null).Select(m => m.Id).Distinct().Count() == oldTree.Count
+                    && oldTree.Zip(matches, (s, match) =>
                         // A missing match fails IsNewCopy first, so the later member accesses
                         // never see null. Only the root may be renamed; every other item must keep
                         // its name, its child name order and its set of language:version keys.
-                        return IsNewCopy(s, match, input)
-                            && s.ChildNames.SequenceEqual(match.ChildNames)
-                            && (s == source || s.Name == match.Name)
-                            && VersionKeys(s).SequenceEqual(VersionKeys(match));
-                    });
+                        IsNewCopy(s, match, input)
+                        && s.ChildNames.SequenceEqual(match.ChildNames)
+                        && (s == source || s.Name == match.Name)
+                        && VersionKeys(s).SequenceEqual(VersionKeys(match)))
+                    .All(ok => ok);
             }
 
             // The explicit remapRoots define a finite id translation. References
@@ -84,11 +87,13 @@
                 string from = input.Baseline.Normalize((string)r["sourcePath"]);
                 string to = input.Final.Normalize((string)r["path"]);
                 // Each baseline item under a source root is paired with the final item at the same
-                // relative position under the destination. Only pairs that pass IsNewCopy enter
-                // the map, so an unmatched item keeps its id unmapped.
+                // relative position under the destination. Same-named siblings are paired by their
+                // order, and a path that occurs a different number of times in the two snapshots
+                // has no pair. Only pairs that pass IsNewCopy enter the map, so an unmatched item
+                // keeps its id unmapped.
                 foreach (ItemSnapshot old in input.Baseline.Items.Where(i => BoundaryRules.Under(i.RelativePath, from)))
                 {
-                    ItemSnapshot copy = input.Final.Find(to + old.RelativePath.Substring(from.Length));
+                    ItemSnapshot copy = Counterpart(old, from, to, input);
                     if (copy != null && IsNewCopy(old, copy, input)) map[old.Id] = copy.Id;
                 }
             }
@@ -129,6 +134,25 @@
                && target.TemplateId == source.TemplateId && target.TemplateName == source.TemplateName;
 
         /// <summary>
+        /// Finds the final item that corresponds to a baseline item under a copied root. The
+        /// counterpart sits at the baseline path with the 'from' prefix swapped for 'to'. Siblings
+        /// with the same name share one relative path, so the n-th baseline item on a path pairs
+        /// with the n-th final item on the translated path, and a path that occurs a different
+        /// number of times in the two snapshots has no counterpart.
+        /// </summary>
+        private static ItemSnapshot Counterpart(ItemSnapshot old, string from, string to, GradingInput input)
+        {
+            ItemSnapshot found = input.Final.Find(to + old.RelativePath.Substring(from.Length));
+            if (found == null) return null;
+            List<ItemSnapshot> originals = input.Baseline.Items
+                .Where(i => string.Equals(i.RelativePath, old.RelativePath, StringComparison.Ordinal)).ToList();
+            List<ItemSnapshot> copies = input.Final.Items
+                .Where(i => string.Equals(i.RelativePath, found.RelativePath, StringComparison.Ordinal)).ToList();
+            int index = originals.FindIndex(i => i.Id == old.Id);
+            return originals.Count == copies.Count && index >= 0 ? copies[index] : null;
+        }
+
+        /// <summary>
         /// Versions become sorted 'language:version' strings, so the order they are stored in does
         /// not matter.
         /// </summary>
